Cancelling or closing the audit store download window leaves it in a muddled state. Once cancel has been pressed, the cancel button keeps saying "cancelling" for the rest of the window's life, even across later downloads. A cancelled download ends exactly like a finished one. Closing the window mid-download stops the work but leaves the window open, so the user has to close it a second time. The instrument list and the download button stay live while a download runs. The window should lock and unlock its controls around each download, report a real cancellation, and finish a close that was asked for during a download.

The window runs the download on a `BackgroundWorker`. `btnDownload_Click` stores the selected instrument name, calls `RunWorkerAsync` and shows the progress grid. `bw_DoWork` then reads the instrument's settings, opens an `AuditStore`, reads it and stores the records. `bw_RunWorkerCompleted` hides the progress grid and shows any error. Cancellation goes through `btnCancelDownload_Click`, which swaps the button text to the cancelling string and calls `CancelAsync`. `Window_Closing` refuses the close while the worker is busy and calls that same cancel handler.

The first gap is how the cancel button is left afterwards. The constructor comment already says the text is swapped to "cancelling" and never set back. Nothing else sets it back either, so after one cancel every later download shows a cancel button reading "cancelling" before anyone has pressed it. The button also stays enabled after a click, so repeated clicks just repeat `CancelAsync` while the label shows no change.

The second gap is that the worker never reports that it was cancelled. When `bw.CancellationPending` is seen after `auditStore.Read()`, `bw_DoWork` simply breaks out of the loop. When `Store` stops because the `cancel` flag became true, the method returns normally. In neither case is `e.Cancel` set, so `RunWorkerCompleted` gets `Cancelled == false`. Take a user who presses cancel while `Store` is reporting, say at 40 percent. Today the callback sets `cancel` to true and `Store` returns. The completion handler sees no error, `Cancelled` false and a null `Result`, and treats the run as a success. With the new code `bw_DoWork` sets `e.Cancel` when `cancel` is true after `Store`, so `Cancelled` is true. The completion handler already skips `e.Result` in that case, which matters because reading `Result` on a cancelled run throws. That guard means I can set `e.Cancel` freely without touching the error-reporting lines.

I check `cancel` after `Store` rather than `bw.CancellationPending`. A cancel pressed after `Store` has written the last record would otherwise label a complete download as cancelled. `cancel` is only refreshed inside the progress callback, so it means `Store` saw the request while it was still working. The existing comment already says cancelling only takes effect once `Store` reports progress, and that stays true.

I also add a check right after the instrument has been matched, before the settings read. A cancel or close pressed in the moment between starting and reaching the instrument then ends the run at once with `e.Cancel` set. Without it, the whole read would happen first. The check after `Read` stays and now sets `e.Cancel` before breaking. Both breaks leave the `foreach`, as the existing one did. The `try` only catches `IOException` and has no `finally`, so breaking out of it is fine.

The third gap is closing. `Window_Closing` sets `e.Cancel = true` while busy and cancels the work, and then nothing else happens. When the worker finishes, the window is still open even though the user asked to close it. I add a `closeRequested` field. `Window_Closing` sets it when it holds the close back, and `bw_RunWorkerCompleted` clears it and calls `Close()` at the end. Take a user who closes the window halfway through `Store`. Today the close is refused, the work stops, and the window stays open with its progress grid collapsed. With the new code the close is refused, the work stops, and the window then closes itself. If the run ended with an error, the message box still appears first, because the close comes after it.

Calling `Close()` from the completion handler does not loop back into the held-back branch. `BackgroundWorker` clears its busy state before it raises `RunWorkerCompleted`, so `Window_Closing` sees `IsBusy` false and lets the close through. I clear the flag before calling `Close()` anyway, so a second completion could never close the window twice. `btnDownload_Click` also resets the flag when a new download starts. In practice the flag is only set while busy and always consumed on completion, so this is a safety net.

`Window_Closing` now only calls the cancel handler when `bw.CancellationPending` is false. Without that, a second press of the window's close button during a cancel would run the handler again. The result would be the same, but it is pointless. `btnCancelDownload_Click` gains an early return when the worker is not busy, so it no longer flips the label to "cancelling" with nothing running. That case can arise if the button is reached between runs. It then disables itself once the request is made.

The fourth gap is that the controls stay live during a download. `btnDownload_Click` ignores clicks while busy, but the download button still looks usable. The instrument combo can also be changed mid-run, even though the worker is bound to the `selectedInstrument` captured at the start. I add a helper, `SetDownloadRunning`, that sets the enabled state of the combo, the download button and the cancel button, and restores the cancel text to `Squid.Languages.Language.Cancel`. `btnDownload_Click` calls it with true just before `RunWorkerAsync`. `bw_RunWorkerCompleted` calls it with false once the grid is collapsed. Keeping the toggling in one place means the start and end states cannot drift apart.

One edge case is the window that loads with no CR:100 instrument. `Window_Loaded` disables the combo and the download button, and the helper must not undo that. The helper runs with false only after a completed download, and a download can only start when the button was enabled, so the no-instrument state is never reached here. The existing comment in `Window_Loaded` about `SelectedItem` never being null on start therefore still holds.

I considered leaving the cancel button enabled at construction and relying on the helper. But the button is probably clickable before any run, and a click there would call `CancelAsync` on an idle worker. So the constructor disables it right after setting its text. I also rewrite the constructor comment so it no longer claims the text is never set back. The completion handler also clears `lblDownload`, so the next run does not flash the old status before its first progress report. `btnDownload_Click` already clears it on start, so this is only tidying the idle state.

Nothing changes for callers. The constructor signature, the handler names and the work that `bw_DoWork` does for a run that is not cancelled all stay as they are. The `IOException` result path and the error message box are untouched. The DoWork comments about the progress-0 indeterminate bar and the cancel flag remain accurate.

A test should pin down the three visible outcomes. First, cancelling during `Store` gives a completion with `Cancelled` true, no message box, and a cancel button that reads the normal cancel text and is disabled again. Second, closing the window during a download refuses the first close and then closes the window once the worker completes, without a second close request. Third, while a download runs, the combo and the download button are disabled and the cancel button is enabled, and all three return to their idle states afterwards. A run that finishes normally should still end with `Cancelled` false and no message.

@@ -33,6 +33,11 @@
         /// the noise system used when on the time domain
         /// </summary>
         private NoiseSystem system;
+        /// <summary>
+        /// true when the window was asked to close while the download was running, so it closes
+        /// once the work has stopped
+        /// </summary>
+        private bool closeRequested;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AuditStoreDownload"/> class.
@@ -71,9 +76,11 @@
 
             // content
             btnDownload.Content = Squid.Languages.Language.Download;
-            // This text is swapped to "cancelling" when cancel is pressed and is not set back here
-            // afterwards.
+            // This text is swapped to "cancelling" when cancel is pressed and is set back when the
+            // download finishes.
             btnCancelDownload.Content = Squid.Languages.Language.Cancel;
+            // nothing can be cancelled until a download starts
+            btnCancelDownload.IsEnabled = false;
             grbDownload.Header = SolvoZo.Goldfish.Languages.Language.DownloadFromInstrument;
             grbShowRecords.Header = SolvoZo.Goldfish.Languages.Language.ShowExistingRecords;
             txtChooseInstrument.Text = SolvoZo.Goldfish.Languages.Language.ASChooseInstrument;
@@ -122,6 +129,10 @@
                 return;
             // store the selected instrument
             selectedInstrument = (string)cmbInstrument.SelectedItem;
+            // a new download has not been asked to close the window
+            closeRequested = false;
+            // lock the controls until the work completes
+            SetDownloadRunning(true);
             // start the work
             bw.RunWorkerAsync();
             // display the progress bar
@@ -146,6 +157,14 @@
                 // skip if not the instrument we are looking for
                 if (item.Name != selectedInstrument || item.Connection.Type != "USB2")
                     continue;
+
+                // exit on cancel before anything is read from the instrument
+                if (bw.CancellationPending)
+                {
+                    // tell the completion handler the work was cancelled
+                    e.Cancel = true;
+                    break;
+                }
 
                 // Only IOException is caught here and passed on as the result; any other exception
                 // ends DoWork and reaches RunWorkerCompleted as e.Error.
@@ -197,7 +216,11 @@
 
                         // exit on cancel
                         if (bw.CancellationPending)
+                        {
+                            // tell the completion handler the work was cancelled
+                            e.Cancel = true;
                             break;
+                        }
 
                         // A progress of 0 keeps the bar indeterminate. The cancel flag is
                         // refreshed inside each progress callback, so cancelling takes effect only
@@ -212,6 +235,9 @@
                             // update progress
                             bw.ReportProgress(progress, string.Format(SolvoZo.Goldfish.Languages.Language.StoringAuditRecords, item.Name, progress));
                         }, ref cancel, timeStart, timeEnd);
+                        // the store saw the cancel request while it was still working
+                        if (cancel)
+                            e.Cancel = true;
                     }
                 }
                 catch (IOException ex) { e.Result = ex; }
@@ -249,12 +275,23 @@
         {
             // turn off the progress bar
             gridProgress.Visibility = Visibility.Collapsed;
+            // clear the status of the finished work
+            lblDownload.Content = "";
+            // return the controls to the idle state
+            SetDownloadRunning(false);
             // report any failure of the work
             Exception error = e.Error;
             if (error == null && !e.Cancelled)
                 error = e.Result as Exception;
             if (error != null)
                 MessageBox.Show(this, error.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            // finish a close that was held back while the work was running
+            if (closeRequested)
+            {
+                // clear first so the close is only done once
+                closeRequested = false;
+                Close();
+            }
         }
 
 
@@ -268,10 +305,13 @@
             // if the work is busy
             if (bw.IsBusy)
             {
-                // cancel the form closing
+                // cancel the form closing for now
                 e.Cancel = true;
-                // cancel the work
-                btnCancelDownload_Click(null, null);
+                // close the window once the work has stopped
+                closeRequested = true;
+                // cancel the work unless it is already cancelling
+                if (!bw.CancellationPending)
+                    btnCancelDownload_Click(null, null);
             }
         }
 
@@ -280,10 +320,31 @@
         /// </summary>
         private void btnCancelDownload_Click(object sender, RoutedEventArgs e)
         {
+            // nothing to cancel when no download is running
+            if (!bw.IsBusy)
+                return;
             // inform the user that we are cancelling
             btnCancelDownload.Content = Squid.Languages.Language.Cancelling;
+            // a second cancel request has no further effect
+            btnCancelDownload.IsEnabled = false;
             // cancel the work
             bw.CancelAsync();
+        }
+
+        /// <summary>
+        /// Switches the controls between the idle and the downloading state.
+        /// </summary>
+        /// <param name="running">true while a download is running</param>
+        private void SetDownloadRunning(bool running)
+        {
+            // the instrument cannot be changed while a download is running
+            cmbInstrument.IsEnabled = !running;
+            // a second download cannot be started while one is running
+            btnDownload.IsEnabled = !running;
+            // the cancel button is only useful while a download is running
+            btnCancelDownload.IsEnabled = running;
+            // restore the cancel text swapped by a previous cancel
+            btnCancelDownload.Content = Squid.Languages.Language.Cancel;
         }
 
         /// <summary>
